After a board page loads, we can read its first and last page numbers, but nothing tells us which board and page the loaded messages belong to. Every screen that turns pages has to remember both itself and do its own arithmetic at the ends.

Please let callers ask which board and page is loaded and whether there is a page before or after it, and let them request the next page, the previous page or a reload without passing numbers. A request with nowhere to go should finish without contacting the server. Existing requests must keep working as they do.

The class keeps the result of the last page load in fields: mFirstPage and mLastPage for the bounds, and three lists for the content. What it does not keep is the position. bbsGet receives a board identifier and a page, fills the bounds and lists from the response, and then lets both arguments go. Afterwards the object can say that a board runs from page 1 to page 5, but not that the messages it holds came from page 3, or from which board.

The bounds are of little use without that position. Their natural purpose is deciding whether a next or previous control is active and where it leads, and that takes a comparison with the current page. Today each caller has to carry the number alongside the singleton and keep the two in step. The calling code I know of runs reqDelete and then reqGet with its own bbsId and page, which is exactly that bookkeeping, done to refresh what is already loaded.

So I want the class to remember the board and page of the last complete load, and to offer steps relative to it. Two long fields hold the position and a boolean, mHasPage, says whether it can be trusted. I prefer the flag to treating 0 as "nothing loaded", because I have no evidence that 0 is never a real board or page number, and a reload must not send a request for board 0 simply because nothing has been fetched yet.

The order of assignment in bbsGet matters. The existing comment there warns that a missing key makes a cast throw partway and leaves new and old fields mixed. If the old position survived that as valid, a step could combine last time's page with this time's bounds. I therefore clear mHasPage just before the first cast and set it only after the cards list is stored. When the result call itself throws, execution never reaches that point, so the earlier page and its position both stay usable.

I considered reading everything into locals first so that the update becomes all or nothing. That would be tidier, but it changes what the existing getters return after a malformed response, which is not what is being asked for. Marking the position invalid is enough for the new operations to be safe, and the existing comment stays true.

For the steps I add bbsNext, bbsPrev and bbsReload as coroutines beside bbsGet, each with a req method that builds a linker the way reqGet does. The simpler route would be for reqNext to compute the number and hand bbsGet straight to the linker. The trouble is that the arguments would then be fixed when the request is built. If someone builds a reqGet and a reqNext together and runs them in order, the second would step from whatever was loaded before the first. Working out the target inside the coroutine body makes it depend on the state at the moment it starts running.

Inside those coroutines I drive bbsGet by hand with MoveNext and pass its Current on. Yielding the inner enumerator directly would be shorter, but whether it then runs depends on how the linker and the Unity version treat nested enumerators, and I do not want to rest on that. Forwarding each value gives the linker the same sequence of yields that a direct bbsGet produces.

Take a concrete case: board 7, page 3 requested, and a response with first_page 1 and last_page 5. Under the present lines getLastPage returns 5 and nothing returns 3, so the caller must add one to its own copy and call reqGet(7, 4). Under the new lines getBbsId returns 7, getNowPage returns 3, hasPrevPage and hasNextPage are both true, and reqNext leads to bbsGet(7, 4). Once page 5 is loaded, hasNextPage compares 5 with 5, returns false, and bbsNext ends before any request is made.

The position I store is the page that was asked for, since bbsGet reads nothing from the response that states the page served. That leaves the case of a page outside the bounds, which can arise when a board shrinks. Suppose page 9 is requested and the bounds come back as 1 and 5. A plain decrement would ask for 8, then 7, then 6, all past the end. Capping the target at mLastPage makes the previous step go to 5 at once. In the same way the next step is raised to mFirstPage, so from page 0 with bounds 1 to 5 it asks for 1.

Reload sends the remembered page as it is, without clamping. If deleting the only message on page 5 shortens the board to 4 pages, a reload asks for 5 again, and what the server returns for that is its own decision. The fresh bounds are stored either way, so hasPrevPage is then true and the previous step leads to 4. Clamping against the old bounds before the reload would gain nothing, because they still say 5 at that moment.

resetUserDatas only nulls the three lists and leaves the bounds alone. I keep the position there as well: a screen that frees its lists should still be able to reload or step on, and the position describes what was last loaded, not whether the lists are still held. Its comment says only that the page bounds are kept, so it has to mention the board and page too. The remark in bbsDelete that one must call bbsGet again to see the change also needs widening, since a reload now does the same job.

Nothing changes for current callers. bbsGet sends what it did and fills the same fields, reqGet still queues bbsGet with the numbers it is given, and the new methods are purely additional. The singleton does hold just one position, so loading another board moves it. That matches the lists, which are replaced at the same time. If two loads overlap, the one that finishes last supplies both content and position, because no yield separates those assignments.

One point remains to be checked: a step with nowhere to go finishes on its first MoveNext, without yielding anything. The linker probably treats that like any other finished task and calls completeEvent, but its code lies elsewhere and I would confirm it, since a screen may wait on that callback to re-enable its controls.

A test should pin down that nothing is sent before the first successful load, for all three operations. It should also cover the middle page, both ends, the requests from page 9 and page 0 against bounds 1 to 5, and a response lacking cards, after which both has methods return false until a complete load succeeds. A last case should build reqGet and reqNext up front, run them in order, and expect the second to ask for the page after the first.

@@ -21,6 +21,16 @@
         private long mLastPage = 0;
         
         /// <summary>
+        /// Board and page asked for by the last complete bbsGet; to be trusted only while
+        /// mHasPage is true.
+        /// </summary>
+        private long mBbsId = 0;
+        
+        private long mNowPage = 0;
+        
+        private bool mHasPage = false;
+        
+        /// <summary>
         /// The messages, users and cards lists all come from one response, so they describe the
         /// same page.
         /// </summary>
@@ -64,7 +74,7 @@
         /// <param name="messageId">メッセージID</param>
         public IEnumerator bbsDelete(long bbsId, long messageId) {
             // Deletes one message. The page data cached here is not refreshed, so call bbsGet
-            // again to see the change.
+            // again, or bbsReload, to see the change.
             float requestTime = Time.time;
 
             // IN
@@ -111,6 +121,9 @@
             var res = this.result (www);
             
             // If any key is missing, the casts throw partway, leaving a mix of new and old fields.
+            // mHasPage then stays false, so that no step starts from such a mix.
+            this.mHasPage = false;
+            
             this.mFirstPage = (long)res ["first_page"];
             
             this.mLastPage = (long)res ["last_page"];
@@ -120,13 +133,72 @@
             this.mUsers = (IList)res ["users"];
             
             this.mCards = (IList)res ["cards"];
+            
+            // This is the page asked for; it can lie outside the bounds just received.
+            this.mBbsId = bbsId;
+            this.mNowPage = page;
+            this.mHasPage = true;
+        }
+        
+        /// <summary>
+        /// Bbses the next.
+        /// </summary>
+        public IEnumerator bbsNext() {
+            // The target is worked out when this runs, not when it is created. Without a next
+            // page it ends and sends nothing.
+            if (!this.hasNextPage ()) {
+                yield break;
+            }
+            
+            // From below the bounds, go straight to the first page.
+            long page = Math.Max (this.mNowPage + 1, this.mFirstPage);
+            var task = this.bbsGet (this.mBbsId, page);
+            
+            while (task.MoveNext ()) {
+                yield return task.Current;
+            }
+        }
+        
+        /// <summary>
+        /// Bbses the previous.
+        /// </summary>
+        public IEnumerator bbsPrev() {
+            // Like bbsNext, in the other direction.
+            if (!this.hasPrevPage ()) {
+                yield break;
+            }
+            
+            // From beyond the bounds, go straight to the last page.
+            long page = Math.Min (this.mNowPage - 1, this.mLastPage);
+            var task = this.bbsGet (this.mBbsId, page);
+            
+            while (task.MoveNext ()) {
+                yield return task.Current;
+            }
+        }
+        
+        /// <summary>
+        /// Bbses the reload.
+        /// </summary>
+        public IEnumerator bbsReload() {
+            // Gets the loaded page again. Sends nothing if no page has been loaded.
+            if (!this.mHasPage) {
+                yield break;
+            }
+            
+            var task = this.bbsGet (this.mBbsId, this.mNowPage);
+            
+            while (task.MoveNext ()) {
+                yield return task.Current;
+            }
         }
         
         /// <summary>
         /// データ解放
         /// </summary>
         public void resetUserDatas() {
-            // Clears the lists but keeps the page bounds.
+            // Clears the lists but keeps the page bounds and the loaded board and page, so
+            // bbsNext, bbsPrev and bbsReload still work.
             this.mMessages = null;
             this.mUsers = null;
             this.mCards = null;
@@ -149,6 +221,38 @@
         }
         
         /// <summary>
+        /// Gets the board of the loaded page.
+        /// </summary>
+        /// <returns>The bbs identifier, 0 until a bbsGet succeeds.</returns>
+        public long getBbsId() {
+            return this.mBbsId;
+        }
+        
+        /// <summary>
+        /// Gets the loaded page.
+        /// </summary>
+        /// <returns>The page asked for, 0 until a bbsGet succeeds.</returns>
+        public long getNowPage() {
+            return this.mNowPage;
+        }
+        
+        /// <summary>
+        /// Whether there is a page after the loaded one.
+        /// </summary>
+        /// <returns>False if no page is loaded.</returns>
+        public bool hasNextPage() {
+            return this.mHasPage && this.mNowPage < this.mLastPage;
+        }
+        
+        /// <summary>
+        /// Whether there is a page before the loaded one.
+        /// </summary>
+        /// <returns>False if no page is loaded.</returns>
+        public bool hasPrevPage() {
+            return this.mHasPage && this.mNowPage > this.mFirstPage;
+        }
+        
+        /// <summary>
         /// Gets the messages.
         /// </summary>
         /// <returns>The messages.</returns>
@@ -214,5 +318,41 @@
             
             return linker;
         }
+        
+        /// <summary>
+        /// Req the page after the loaded one.
+        /// </summary>
+        public IEnumerator reqNext(Action<TaskLinker> completeEvent = null) {
+            var anim = MethodBase.GetCurrentMethod().Name;
+            var linker = this.taskLinker (anim, completeEvent);
+            
+            linker.addTask (this.bbsNext());
+            
+            return linker;
+        }
+        
+        /// <summary>
+        /// Req the page before the loaded one.
+        /// </summary>
+        public IEnumerator reqPrev(Action<TaskLinker> completeEvent = null) {
+            var anim = MethodBase.GetCurrentMethod().Name;
+            var linker = this.taskLinker (anim, completeEvent);
+            
+            linker.addTask (this.bbsPrev());
+            
+            return linker;
+        }
+        
+        /// <summary>
+        /// Req the loaded page again.
+        /// </summary>
+        public IEnumerator reqReload(Action<TaskLinker> completeEvent = null) {
+            var anim = MethodBase.GetCurrentMethod().Name;
+            var linker = this.taskLinker (anim, completeEvent);
+            
+            linker.addTask (this.bbsReload());
+            
+            return linker;
+        }
     }
 }
